The Share view's function objects spell out the same attribute rule again and again: vertical alignment in three classes, horizontal alignment, Expand, the cursor and the layout item's control in two each. A correction to how one setting is keyed or stored has to be repeated by hand, and a missed copy would make two parts of the view disagree silently. Each of these five settings should have its rule stated once, with every class that records it following that rule. Class names, shared instances, accepted arguments and resulting attributes must stay exactly as they are.

Eleven classes here carry only five distinct rules. enk, enz and eoo all record a vertical alignment, enx and eom a horizontal one, enm and eob the Expand flag, ent and eoh a cursor, and eno and eod the control of a stack layout item. Within each group the bodies match expression for expression, apart from the marker type that separates an image view from a search box.

The repetition matters because these bodies are not trivial forwarding. Each one decides which key the attribute gets, and the alignment and Expand ones also decide which of two slots holds the value. The alignments go into the object slot with 0 as the number, while Expand puts null in the object slot and encodes the bool as a number. Nothing ties enm to eob except a comment saying that they use the same encoding. If one of them changes and the other does not, both still compile, and the difference only shows in whichever part of the view uses the stale one.

The cause is that every class derives directly from the F# function type, so each has to supply its own Invoke. There is no level in between where a rule such as "vertical alignment is stored this way" can live. An abstract class per setting fills that gap: it derives from the same function type with the same arguments, holds the single Invoke, and the existing sealed classes derive from it.

The simplest alternative would be to keep one class per setting and drop the others. I rule that out because the names and their static fields, such as jiz, jjn and jjz for vertical alignment, are internal members that other parts of the program probably refer to. Removing them would turn a local tidy-up into a change across files. With an intermediate base, each class keeps its name, its constructor and its own shared instance.

Another option is a static helper that builds the attribute, with each class still overriding Invoke to call it. That centralises the key but leaves eleven overrides, any of which can drift by calling the wrong helper or doing something extra. Inheriting the body removes the override altogether, and I seal it in the base so that a concrete class cannot quietly reintroduce a variant.

I also consider one generic base for all scalar settings, where each class supplies the attribute through an abstract member. It looks more economical, but it shares the wrong thing: enk, enz and eoo would each still name the vertical-alignment key, and enm and eob would each still write the conversion from bool to number. The rule that needs a single home is the one for a setting, so I draw the line there and accept five small bases.

The control setting needs slightly more care, because eno takes a builder marked IImageView and eod takes one marked ISearchBox. Their shared base is therefore generic in the marker as well as in the message type a. That requires WidgetBuilder to accept an open marker type; the program already has a runner whose view function is declared with an open TMarker, so this probably holds, and the compiler settles it either way. The cursor base needs only the message type, since ent and eoh both take ICursor.

The way callers see these objects does not change. enk is still an OptimizedClosures function of a nullable alignment and a list, only one step further down the inheritance chain. Code that tests for the two-argument function type before applying both arguments at once still succeeds, because a derived instance passes that test. A one-argument application keeps working too, since that member is inherited from the F# class as before.

Take enm as an example. Invoked today with true and some list, it adds an attribute with the Expand key, a null object and the number 1; with false the number is 0. Afterwards the call lands in the shared Expand body, which evaluates the same conditional and adds the same three values. eob reaches that very same method, so the two cannot give different answers for the same flag.

For enk, a VerticalAlignment of Center gives the vertical-alignment key, a boxed Center and 0, and an unset nullable gives null in the object slot, because a Nullable without a value boxes to null. Both results stay, since the expression moves over whole, including the implicit boxing of the parameter. The list is still passed to add by reference from the method's own parameter, and the returned list is still the one a caller has to keep.

The widget steps have one more property to preserve. param.Compile() runs on every Invoke, so two calls with the same builder compile it twice. The shared bodies call it in the same place, once per Invoke, and store nothing between calls. None of the five bases has a field, so the shared instances remain as stateless as they are now. For the generic classes, jjd, jji, jjr and jjv remain separate static fields per closed type, because they stay declared on the concrete classes.

Serialization deserves a check because the concrete classes carry the Serializable attribute, and that attribute is not inherited. A type in the middle of the chain without it would make the whole object unserializable, so each new base is marked as well. I also mark their constructors as non-user code, as the existing constructors are, so that a debugger treats base construction in the same way.

Several comments need attention. The explanations of the slots move with the code to the bases, where they describe every user of a setting, and the one on enx that refers back to enk's layout is restated on its own. The overview at the top says that classes without state expose a shared instance, which is not true of an abstract base, so it has to speak of concrete classes and mention where the repeated settings are built. The new base names also share the View scope with its other partial declarations, so it still has to be checked that none of them is already taken there.

A test should pin the results for each class, not only for each base. For the three vertical classes I would compare key, object and number for one set value and for an unset one, and do the same for the two horizontal classes. Expand needs both true and false through enm and eob. For the widget steps, ent and eoh should yield the Control.Cursor key and eno and eod the StackLayoutItem.Control key, each with the compiled widget of the builder passed in. Calling through the plain F# function type, with one argument at a time, is worth a case as well, because the override now sits in a base class.

@@ -4,7 +4,9 @@
  * a new list with one attribute added, or return it unchanged. Others compile a WidgetBuilder into
  * a WidgetAttribute under a fixed definition key, or pass an optional WidgetAttribute through
  * untouched. Event handlers turn Eto events into Types.Msg values and send them through a captured
- * msgMap. Classes that hold no state expose one shared static instance, while the event handlers
+ * msgMap. Settings that more than one class records (both alignments, Expand, the cursor and the
+ * layout item's control) have their attribute built in one abstract base that those classes share.
+ * Concrete classes that hold no state expose one shared static instance, while the event handlers
  * each carry only the msgMap they were built with.
  */
 namespace Widgets.Share
@@ -28,17 +30,14 @@
     }
 
     /// <summary>
-    /// Takes an optional vertical alignment and a list, and returns that list with one
-    /// StackLayoutItem vertical-alignment attribute added.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class enk : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.VerticalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
-    {
-      /// <summary>
-      /// The constructor sets nothing, so any instance behaves like the shared jiz.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal enk()
+    /// The one place that decides how a stack layout item's vertical alignment is recorded. Each
+    /// concrete step adds only its own type and shared instance.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class VerticalAlignmentStep : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.VerticalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected VerticalAlignmentStep()
       {
       }
 
@@ -48,44 +47,39 @@
       /// stored as null. The result of add is what gets returned, so callers must use the return
       /// value rather than the list they passed in.
       /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
+      public sealed override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
         global::System.Nullable<global::Eto.Forms.VerticalAlignment> param,
         global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL));
-
-      /// <summary>
-      /// Shared stateless instance of enk.
-      /// </summary>
-      internal static readonly View.enk jiz = new View.enk();
-    }
-
-    /// <summary>
-    /// Another identity step over the attribute list, with the same behaviour as enj.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class enl : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal enl()
-      {
-      }
-
-      /// <summary>
-      /// Returns x itself, so the list passes through with no attribute added or removed.
-      /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> x) => global::Microsoft.FSharp.Core.Operators.Identity<global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>(x);
-
-      internal static readonly View.enl jja = new View.enl();
-    }
-
-    /// <summary>
-    /// Adds the StackLayoutItem Expand flag to an attribute list, storing the bool in the numeric
-    /// slot instead of boxing it.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class enm : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal enm()
+    }
+
+    /// <summary>
+    /// The one place that decides how a stack layout item's horizontal alignment is recorded.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class HorizontalAlignmentStep : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.HorizontalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected HorizontalAlignmentStep()
+      {
+      }
+
+      /// <summary>
+      /// Same layout as the vertical alignment: the value is boxed into the object slot, an unset
+      /// Nullable becomes null, the numeric slot is 0, and the returned list is the one to keep.
+      /// </summary>
+      public sealed override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
+        global::System.Nullable<global::Eto.Forms.HorizontalAlignment> param,
+        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key, param, 0UL));
+    }
+
+    /// <summary>
+    /// The one place that decides how a stack layout item's Expand flag is recorded.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class ExpandStep : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected ExpandStep()
       {
       }
 
@@ -94,9 +88,107 @@
       /// and false gives (Expand.Key, null, 0). Any code that reads this attribute back has to look
       /// at the numeric slot, not the object slot.
       /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
+      public sealed override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
         bool param,
         global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.Expand.Key, (object) null, param ? 1UL : 0UL));
+    }
+
+    /// <summary>
+    /// The one place that turns a cursor builder into the Control.Cursor widget attribute.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class CursorStep<a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor>, global::Fabulous.WidgetAttribute>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected CursorStep()
+      {
+      }
+
+      public sealed override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor> param)
+      {
+        // The Control.Cursor definition supplies the key; param.Compile() supplies the widget
+        // value and runs again on each call.
+        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.Control.Cursor;
+        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
+      }
+    }
+
+    /// <summary>
+    /// The one place that attaches a built widget as the control of a stack layout item. All
+    /// markers share one key, so whichever widget an item receives becomes its single control.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class ItemControlStep<a, TMarker> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, TMarker>, global::Fabulous.WidgetAttribute>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected ItemControlStep()
+      {
+      }
+
+      /// <summary>
+      /// a is the message type of the builder and TMarker the kind of widget it builds; the result
+      /// no longer depends on either once compiled.
+      /// </summary>
+      public sealed override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, TMarker> param)
+      {
+        // param.Compile() is called on every Invoke, so each call produces a freshly compiled
+        // widget value paired with the StackLayoutItem.Control key.
+        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.StackLayoutItem.Control;
+        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
+      }
+    }
+
+    /// <summary>
+    /// Takes an optional vertical alignment and a list, and returns that list with one
+    /// StackLayoutItem vertical-alignment attribute added.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class enk : View.VerticalAlignmentStep
+    {
+      /// <summary>
+      /// The constructor sets nothing, so any instance behaves like the shared jiz.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal enk()
+      {
+      }
+
+      /// <summary>
+      /// Shared stateless instance of enk.
+      /// </summary>
+      internal static readonly View.enk jiz = new View.enk();
+    }
+
+    /// <summary>
+    /// Another identity step over the attribute list, with the same behaviour as enj.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class enl : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal enl()
+      {
+      }
+
+      /// <summary>
+      /// Returns x itself, so the list passes through with no attribute added or removed.
+      /// </summary>
+      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> x) => global::Microsoft.FSharp.Core.Operators.Identity<global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>(x);
+
+      internal static readonly View.enl jja = new View.enl();
+    }
+
+    /// <summary>
+    /// Adds the StackLayoutItem Expand flag to an attribute list, storing the bool in the numeric
+    /// slot instead of boxing it.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class enm : View.ExpandStep
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal enm()
+      {
+      }
 
       /// <summary>
       /// Shared stateless instance of enm.
@@ -127,25 +219,11 @@
     /// Turns an image-view builder into the child widget attribute of a stack layout item.
     /// </summary>
     [System.Serializable]
-    internal sealed class eno<a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.IImageView>, global::Fabulous.WidgetAttribute>
+    internal sealed class eno<a> : View.ItemControlStep<a, global::Fabulous.Eto.IImageView>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eno()
       {
-      }
-
-      /// <summary>
-      /// a is the message type of the builder, and the result no longer depends on it once
-      /// compiled.
-      /// </summary>
-      public override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.IImageView> param)
-      {
-        // The key comes from StackLayoutItem.Control, so the compiled image view is attached as
-        // the item's control, not as a scalar.
-        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.StackLayoutItem.Control;
-        // param.Compile() is called on every Invoke, so each call produces a freshly compiled
-        // widget value paired with that key.
-        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
       }
 
       /// <summary>
@@ -247,19 +325,11 @@
     /// Compiles a cursor builder into the Control.Cursor widget attribute.
     /// </summary>
     [System.Serializable]
-    internal sealed class ent<a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor>, global::Fabulous.WidgetAttribute>
+    internal sealed class ent<a> : View.CursorStep<a>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ent()
       {
-      }
-
-      public override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor> param)
-      {
-        // The Control.Cursor definition supplies the key; param.Compile() supplies the widget
-        // value.
-        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.Control.Cursor;
-        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
       }
 
       /// <summary>
@@ -350,7 +420,7 @@
     /// Adds the StackLayoutItem horizontal-alignment attribute to an attribute list.
     /// </summary>
     [System.Serializable]
-    internal sealed class enx : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.HorizontalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    internal sealed class enx : View.HorizontalAlignmentStep
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal enx()
@@ -358,14 +428,6 @@
       }
 
       /// <summary>
-      /// Same layout as enk's attribute: the alignment is boxed into the value slot, an unset
-      /// Nullable becomes null, the numeric slot is 0, and the returned list is the one to keep.
-      /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
-        global::System.Nullable<global::Eto.Forms.HorizontalAlignment> param,
-        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key, param, 0UL));
-
-      /// <summary>
       /// Shared stateless instance of enx.
       /// </summary>
       internal static readonly View.enx jjl = new View.enx();
@@ -391,20 +453,12 @@
     /// Vertical-alignment adder with the same behaviour as enk.
     /// </summary>
     [System.Serializable]
-    internal sealed class enz : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.VerticalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    internal sealed class enz : View.VerticalAlignmentStep
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal enz()
       {
       }
-
-      /// <summary>
-      /// The key is StackLayoutItem.VerticalAlignment, the value is the boxed alignment (null when
-      /// unset), and the numeric slot is 0.
-      /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
-        global::System.Nullable<global::Eto.Forms.VerticalAlignment> param,
-        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL));
 
       internal static readonly View.enz jjn = new View.enz();
     }
@@ -430,20 +484,12 @@
     /// is null.
     /// </summary>
     [System.Serializable]
-    internal sealed class eob : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    internal sealed class eob : View.ExpandStep
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eob()
       {
       }
-
-      /// <summary>
-      /// The ternary is the only place the bool becomes a number, so reading the flag back means
-      /// comparing the numeric slot with 1.
-      /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
-        bool param,
-        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.Expand.Key, (object) null, param ? 1UL : 0UL));
 
       internal static readonly View.eob jjp = new View.eob();
     }
@@ -469,19 +515,11 @@
     /// eno does for an image view.
     /// </summary>
     [System.Serializable]
-    internal sealed class eod<a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ISearchBox>, global::Fabulous.WidgetAttribute>
+    internal sealed class eod<a> : View.ItemControlStep<a, global::Fabulous.Eto.ISearchBox>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eod()
       {
-      }
-
-      public override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ISearchBox> param)
-      {
-        // Uses the same StackLayoutItem.Control key as eno, so whichever of the two a layout item
-        // receives becomes its single control.
-        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.StackLayoutItem.Control;
-        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
       }
 
       internal static readonly View.eod<a> jjr = new View.eod<a>();
@@ -545,18 +583,11 @@
     /// Cursor builder compiler, the same as ent.
     /// </summary>
     [System.Serializable]
-    internal sealed class eoh<a> : global::Microsoft.FSharp.Core.FSharpFunc<global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor>, global::Fabulous.WidgetAttribute>
+    internal sealed class eoh<a> : View.CursorStep<a>
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eoh()
       {
-      }
-
-      public override global::Fabulous.WidgetAttribute Invoke(global::Fabulous.WidgetBuilder<a, global::Fabulous.Eto.ICursor> param)
-      {
-        // The key is Control.Cursor and the value is param.Compile(), rebuilt on each call.
-        global::Fabulous.WidgetAttributeDefinitions.WidgetAttributeDefinition widgetAttributeDefinition = global::Fabulous.Eto.Control.Cursor;
-        return new global::Fabulous.WidgetAttribute(widgetAttributeDefinition.Key, param.Compile());
       }
 
       internal static readonly View.eoh<a> jjv = new View.eoh<a>();
@@ -655,21 +686,13 @@
     /// Horizontal-alignment adder with the same behaviour as enx.
     /// </summary>
     [System.Serializable]
-    internal sealed class eom : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.HorizontalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    internal sealed class eom : View.HorizontalAlignmentStep
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eom()
       {
       }
 
-      /// <summary>
-      /// The key is StackLayoutItem.HorizontalAlignment, the value is the boxed alignment (null
-      /// when unset), and the numeric slot is 0.
-      /// </summary>
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
-        global::System.Nullable<global::Eto.Forms.HorizontalAlignment> param,
-        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>().Key, param, 0UL));
-
       internal static readonly View.eom jjx = new View.eom();
     }
 
@@ -693,16 +716,12 @@
     /// Vertical-alignment adder with the same behaviour as enk and enz.
     /// </summary>
     [System.Serializable]
-    internal sealed class eoo : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Nullable<global::Eto.Forms.VerticalAlignment>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
+    internal sealed class eoo : View.VerticalAlignmentStep
     {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal eoo()
       {
       }
-
-      public override global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> Invoke(
-        global::System.Nullable<global::Eto.Forms.VerticalAlignment> param,
-        global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> stackList) => global::Fabulous.StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.@add(ref stackList, new global::Fabulous.ScalarAttribute(global::Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>().Key, param, 0UL));
 
       internal static readonly View.eoo jjz = new View.eoo();
     }
